When a RunParallel batch ends early, through cancellation or because captureExceptionAndBreak is set and an action fails, the call returns while actions it started may still be running. Callers can then dispose or reuse things those actions still touch. With captureExceptionAndBreak, one more action can also start after a failure, because the action that frees the slot may be the very one that failed. Both overloads should return only after every started action has ended, and no action should start once a failure is known. The exceptions that callers see today must stay.

RunParallel bounds the number of actions in flight well enough, but it is loose about how a batch ends. I see two faults with one root: the loop treats starting an action as the end of its responsibility. One fault is that a call can finish while its own actions are still working. The other is that in capture mode the loop can start an action after an earlier one has already failed.

The first fault comes from the exits that skip the final Task.WhenAll. If the token is cancelled while the loop waits in semaphoreSlim.WaitAsync(token), that line throws and the method leaves at once, and nobody awaits the tasks already in the list. The same happens when ThrowFirstCaptured throws inside the loop. The comment on SafeRelease even admits that the semaphore may be disposed while started actions still run.

Reaching Task.WhenAll does not fully help either. The tasks in the list are continuations created with ContinueWith and the same token. Cancelling the token cancels a pending continuation immediately, whether or not the action before it has ended. So WhenAll can complete as cancelled while the real work goes on. Merely moving WhenAll into a finally would therefore miss this case; I have to wait on the tasks that Task.Run returns, not on what is chained to them.

The second fault is one of ordering. The loop looks at captured failures first and then waits for a slot. While it waits, the likely way for a slot to become free is that an action ends, and that action may have failed. The loop then goes straight on to start the next one. There is also a narrower race: the wrapper releases the slot in its finally block, but its result only enters the queue later, in a continuation. Even a check placed right after the wait could find an empty queue.

Take a limit of 1, capture on, and three actions A, B and C, where A runs briefly and then throws. Today the second pass finds nothing in the queue, waits, gets the slot that A frees and starts B. Only the third pass normally sees A's exception and throws, leaving B running. With the new lines the second pass checks again once it holds the slot, finds A's exception and throws it. B and C never start, and the caller gets the same exception from A.

Now take a limit of 2 and three actions that each need five seconds and ignore the token, cancelled after one second. Today WaitAsync throws after about one second, and the two running actions continue for roughly four more seconds behind the caller's back. In the new form the same cancellation exception is thrown, but it reaches the caller only after those two have ended, at about five seconds. The third action is not started in either case.

To get this on every exit I want one small private object that owns the started actions and waits for them when it is disposed. Declared with await using after the semaphore, it is disposed first, so the wait happens while the semaphore is still alive. A try/finally in both overloads would also work, but it would wrap both loops and repeat the same drain. StartedJobs also gives the run-then-release chain a single home; at present the two overloads spell it out separately.

I deliberately keep the cancellable continuation as the task that WhenAll awaits. It would be tempting to replace it with an async wrapper that releases in a finally, but then a token cancelled after the last start would no longer surface as cancellation when the actions finish normally. Callers get a cancellation there today, and they should keep it. So Run stores the raw task for the drain and returns the continuation for the outcome, and the two concerns stay apart.

For capture mode I change the queue to hold exceptions directly and enqueue them inside the catch block, before the slot can be released. That closes the race, because whoever obtains the slot freed by a failed action is bound to see its exception. Successful actions no longer put anything in the queue, so ThrowFirstCaptured can be a plain synchronous method that takes one entry. Entries still arrive in the order in which the failures are caught, so the first one is still what the caller gets.

I keep the check before the wait as well as adding the one after it. If a failure is already recorded and the token is cancelled too, today's loop throws the failure, because it looks there first. Checking only after the wait would turn that into a cancellation exception. Two checks per pass cost next to nothing.

The drain must not change which exception leaves the method, so DisposeAsync awaits all the raw tasks and swallows what they throw. This is safe because the body has already thrown whatever the caller should see, or every task has succeeded. A failure that occurs after cancellation without capture stays invisible to the caller, as it does now, though it is at least observed. SafeRelease still has to tolerate a disposed semaphore: the drain waits for the actions and not for the continuations that free their slots, so its comment needs a new explanation.

The visible cost is time. A caller that cancels now waits for the running actions, and an action that ignores its token and never ends will keep the call from returning. I accept that, since a bounded runner that abandons work cannot promise anything about the resources that work uses. Whether some caller relies on a quick return from cancellation still has to be checked; actions that honour their own token will probably notice little.

Tests should pin the two examples with task completion sources instead of sleeps. One runs a limit of 1 with a failing first action and asserts that the second never starts and that the same exception instance comes out. Another cancels while actions are held open and asserts that the returned task stays incomplete until they are let go, then ends as cancelled. That second test should cover both overloads, and both moments of cancellation: while the loop waits for a slot, and after the last action has started. A sequence that throws during enumeration deserves a case too, since it leaves the loop by the same route.

@@ -3,7 +3,7 @@
  * in flight. Each RunParallel makes a private semaphore sized to the limit, waits for a slot
  * before starting each action and frees it when the action ends, then awaits the started tasks
  * together. The collection variant can also stop launching new actions once a finished one has
- * failed.
+ * failed. However a call ends, it first waits for every action that it has started.
  */
 using System.Collections.Concurrent;
 
@@ -35,64 +35,56 @@
     {
         using var semaphoreSlim = new SemaphoreSlim(maxDegreeOfParallelism, maxDegreeOfParallelism);
         var tasks = new List<Task>(actions.Count);
-        // Holds each finished wrapper's result, which is the caught exception or null, in
-        // completion order.
-        var exceptions = new ConcurrentQueue<Task<Exception>>();
+        // Declared after the semaphore and so disposed before it: every exit from here on waits
+        // for the started actions.
+        await using var jobs = new StartedJobs(semaphoreSlim);
+        // Holds the exceptions caught from the actions, in completion order.
+        var exceptions = new ConcurrentQueue<Exception>();
 
         foreach (var action in actions)
         {
-            // Finished tasks are checked before starting the next action; failures after the last
-            // start are checked once all tasks have completed.
+            // Failures are checked before waiting for a slot and again once it is held, since the
+            // action that freed the slot may be the one that failed. Failures after the last start
+            // are checked once all tasks have completed.
             if (captureExceptionAndBreak)
-                await ThrowFirstCaptured();
+                ThrowFirstCaptured();
 
             await semaphoreSlim.WaitAsync(token);
 
+            if (captureExceptionAndBreak)
+                ThrowFirstCaptured();
+
             var actionLocal = action;
-            // With capture, each wrapper catches and logs its own failure and returns it, so the
-            // task never faults. Otherwise the continuation releases the slot, and Unwrap hands
-            // back the action's own task so that its exception reaches Task.WhenAll.
+            // With capture, each wrapper records and logs its own failure before its slot is
+            // freed. Otherwise the action's exception reaches Task.WhenAll.
             if (captureExceptionAndBreak)
                 tasks.Add(
-                    Task.Run(async () =>
+                    jobs.Run(async () =>
                              {
                                  try
                                  {
                                      await actionLocal();
-                                     return null;
                                  }
                                  catch (Exception ex)
                                  {
+                                     exceptions.Enqueue(ex);
                                      logger?.LogWarning(ex, "Ошибка выполнения паралельной задачи");
-                                     return ex;
                                  }
-                                 finally
-                                 {
-                                     semaphoreSlim.SafeRelease();
-                                 }
-                             }, token)
-                         .ContinueWith(previewTask => exceptions.Enqueue(previewTask), token));
+                             }, token));
             else
-                tasks.Add(Task.Run(action, token)
-                              .ContinueWith(t => { semaphoreSlim.SafeRelease(); return t; }, token).Unwrap());
+                tasks.Add(jobs.Run(action, token));
         }
 
         await Task.WhenAll(tasks);
 
         if (captureExceptionAndBreak)
-            await ThrowFirstCaptured();
+            ThrowFirstCaptured();
 
-        async Task ThrowFirstCaptured()
+        void ThrowFirstCaptured()
         {
-            // These results are already complete, so awaiting them only reads them. Null entries
-            // are discarded, and the first exception is rethrown, which stops the loop above from
-            // starting more actions.
-            while (exceptions.TryDequeue(out var previewTask))
-            {
-                var exception = await previewTask;
-                if (exception != null)
-                    throw exception;
-            }
+            // Rethrowing the first failure stops the loop above from starting more actions.
+            if (exceptions.TryDequeue(out var exception))
+                throw exception;
         }
     }
 
@@ -104,20 +96,22 @@
         var initCapacity = initCapacityCount > 0 ? initCapacityCount : 100;
 
         var tasks = new List<Task>(initCapacity);
+        // Disposed before the semaphore, so every exit waits for the started actions.
+        await using var jobs = new StartedJobs(semaphoreSlim);
         foreach (var action in actions)
         {
             // Actions are pulled from the sequence one at a time, and only after a slot frees up.
             await semaphoreSlim.WaitAsync(token);
-            tasks.Add(Task.Run(action, token)
-                          .ContinueWith(t => { semaphoreSlim.SafeRelease(); return t; }, token).Unwrap());
+            tasks.Add(jobs.Run(action, token));
         }
 
         await Task.WhenAll(tasks);
     }
 
     /// <summary>
-    /// The using in each caller disposes the semaphore on exit, possibly while started actions
-    /// still run, so a late release is ignored instead of throwing.
+    /// RunParallel waits for its started actions, but not for the continuations that free their
+    /// slots. One of these may run after the semaphore is disposed, so a late release is ignored
+    /// instead of throwing.
     /// </summary>
     private static void SafeRelease(this SemaphoreSlim semaphoreSlim)
     {
@@ -135,4 +129,42 @@
     /// TimeSpan overloads accept.
     /// </summary>
     private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// The actions started by one RunParallel call. Disposal waits until all of them have ended.
+    /// </summary>
+    private sealed class StartedJobs : IAsyncDisposable
+    {
+        private readonly SemaphoreSlim _semaphoreSlim;
+        private readonly List<Task> _running = new List<Task>();
+
+        public StartedJobs(SemaphoreSlim semaphoreSlim)
+        {
+            _semaphoreSlim = semaphoreSlim;
+        }
+
+        /// <summary>
+        /// Starts the action in a slot that the caller already holds and frees the slot at its end.
+        /// The returned task is cancelled with the token at once, even if the action still runs, so
+        /// the action's own task is kept for disposal.
+        /// </summary>
+        public Task Run(Func<Task> action, CancellationToken token)
+        {
+            var running = Task.Run(action, token);
+            _running.Add(running);
+            return running.ContinueWith(t => { _semaphoreSlim.SafeRelease(); return t; }, token).Unwrap();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await Task.WhenAll(_running);
+            }
+            catch (Exception)
+            {
+                // The exception that ended the call is already on its way to the caller.
+            }
+        }
+    }
 }
